Today the overlay pop-up keeps only the latest message. If a message whose button carries an action is still unanswered when another message is opened, its text and its action are silently dropped: the user never gets to press that button and the code waiting for it is never called. An unanswered message with an action should come back once the message that covered it is closed, by button or by code, and its action should then work. New messages must still appear at once, and messages without an action may still simply be replaced.

The pop-up is a single screen with a single slot for the button's action. Every opening goes through Init, which overwrites the onButtonClick field with whatever the new message brings. Nothing looks at the old value first. If the previous message still waits for its button, its delegate is simply gone, and since the new text also takes the place of the old one, the user has no sign that anything was pending.

This matters because the action is more than decoration. The in-app purchase controller opens its failure message with InAppFailedHandler as the action, so whatever that handler finishes depends on the button being pressed. The same controller also opens wait messages through Show, and those bring no action at all. A wait message that arrives on top of an unanswered failure therefore writes null into the field, and the later Hide closes the screen with the failure handler never called.

Concretely, take ShowWithButton("OverlayPopupTitleBuyFailed", InAppFailedHandler, null), then Show("OverlayPopupTitleWait", null), then Hide(). Under the present lines the field goes from InAppFailedHandler to null, Hide asks the UI manager to hide the screen, and that is the end of it. Under the new lines the failure message is set aside when the wait message opens, and Hide brings it back with its button and InAppFailedHandler attached. A press then calls the handler once.

There are two ways to order competing messages. One is a queue, where a newcomer waits until the current message is answered. That would delay wait messages that callers expect to see immediately, and a Hide meant for a wait message still in the queue would close the wrong thing. I prefer to let the newest message show at once, as it does now, and to return to the covered one afterwards. Several covered messages come back most recent first, so a stack is the natural container.

I limit the set-aside to messages that have an action. A wait message must not return, because the code that opened it may already have finished by then and nobody would hide it. A plain notice with a null action, such as the one the settings screen opens, loses no callback when it is replaced, so it keeps being replaced exactly as today. The test for all this is just whether onButtonClick is non-null at the moment Init is about to overwrite it. To bring a message back I keep a small delegate, reopenMessage, that repeats the opening with the same keys and action. Going through Init again means the texts are looked up afresh and the button is set up the ordinary way.

That test makes Hide more important than before. At present Hide leaves onButtonClick alone, so a message withdrawn by code still has its action sitting in the field. With the new check, the next opening would mistake it for an unanswered message and revive something the caller had deliberately closed. So Hide has to clear both the action and reopenMessage before it looks for a covered message. A Hide with nothing open must stay harmless, so it stops after asking the manager to hide the screen when reopenMessage is null.

The button path needs care over order. Today the pop-up hides first and the handler runs second, and I keep that. If the covered message returned before the handler ran, a handler that itself calls Hide would close the returned message and lose its action again. OnButtonClick therefore clears reopenMessage before calling Hide, which makes that call hide only, and looks for a covered message after the handler. If the handler has opened a message of its own, reopenMessage is set again and the covered one keeps waiting until that new message closes.

There are consequences to accept. Two openings with the same text and the same action now need two presses and give two calls, which is right if each stands for its own event. If a handler throws, the covered message stays set aside until the next message closes. Hide now also looks the screen up by name, and I guard against a missing one there. It still has to be checked whether anything hides this screen through the UI manager directly; in that case a message would probably count as unanswered and return later.

A test should pin down the sequence above, including that the handler runs exactly once and that the wait text never returns. It should also cover two messages with actions on top of each other, where the second is answered first and the first then reappears, and a message closed by Hide that must not come back after a later one. A handler that calls Hide while another message is covered deserves a case too, since that is where the ordering is easiest to break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
         private Button button;
 
         private Action onButtonClick;
+        // Opens the current message again; null while no message is open.
+        private Action reopenMessage;
+        // Unanswered messages covered by a newer one, the latest on top.
+        private readonly Stack<Action> interruptedMessages = new Stack<Action>();
 
         /// <summary>
         /// Shows the pop-up without a button; it stays until Hide.
@@ -32,15 +37,31 @@
 
         /// <summary>
         /// Shows the pop-up with a button that hides it and then calls onButtonClick, if any.
+        /// A message with an onButtonClick that is covered by another message before it is
+        /// answered comes back when that other message is closed.
         /// </summary>
         public static void ShowWithButton(string titleKey, Action onButtonClick, string descriptionKey = null)
         {
             GetAndShowScreen().Init(titleKey, descriptionKey, true, onButtonClick);
         }
 
+        /// <summary>
+        /// Closes the current message without calling its onButtonClick. An unanswered message
+        /// that it covered comes back.
+        /// </summary>
         public static void Hide()
         {
-            new ServiceReference<UIManager>().Reference.HideScreen(SCREEN_NAME);
+            var uiManager = new ServiceReference<UIManager>().Reference;
+            var screen = uiManager.GetScreenByName(SCREEN_NAME) as OverlayPopupScreen;
+            uiManager.HideScreen(SCREEN_NAME);
+            if (screen == null || screen.reopenMessage == null)
+            {
+                return;
+            }
+
+            screen.onButtonClick = null;
+            screen.reopenMessage = null;
+            screen.ReopenInterruptedMessage();
         }
 
         private static OverlayPopupScreen GetAndShowScreen()
@@ -60,7 +81,14 @@
                 descriptionText.text = localizationService.Reference.GetString(descriptionKey);
             }
 
+            if (this.onButtonClick != null)
+            {
+                // The open message still waits for its button, keep it for later.
+                interruptedMessages.Push(reopenMessage);
+            }
+
             this.onButtonClick = onButtonClick;
+            reopenMessage = () => GetAndShowScreen().Init(titleKey, descriptionKey, withButton, onButtonClick);
             button.gameObject.SetActive(withButton);
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(OnButtonClick);
@@ -70,11 +98,24 @@
         {
             var handler = onButtonClick;
             onButtonClick = null;
+            reopenMessage = null;
             Hide();
             if (handler != null)
             {
                 handler();
             }
+
+            // Only after the handler, which may hide the pop-up or open a message itself.
+            ReopenInterruptedMessage();
+        }
+
+        private void ReopenInterruptedMessage()
+        {
+            if (reopenMessage == null && interruptedMessages.Count > 0)
+            {
+                var reopen = interruptedMessages.Pop();
+                reopen();
+            }
         }
     }
 }
